The insertion point picker does more work than it needs on every repaint and click. Each paint creates a fresh brush and pen for every one of the five anchors, although only two colour sets exist. Each click sorts all anchors and builds temporary objects just to find the nearest one. Painting and hit-testing should stay cheap while the control is resized, focused or clicked. What is drawn and which anchor a click selects must stay exactly the same.

The control repaints often. ResizeRedraw is on, and focus changes, Enabled changes and every selection change call Invalidate. Inside OnPaint, the loop over the anchors opens a new SolidBrush and a new Pen for each anchor. That makes five brushes and five pens per paint, on top of the guide pen. These are GDI handles, so they cost more than plain managed allocations. Yet the colours depend on only two inputs, Enabled and whether the anchor is the selected one. Within a single paint that means two distinct brush and pen pairs, however many anchors there are.

So I open the selected and unselected brush and pen once, in the same using chain as guidePen. The loop only picks between them. I copy each colour choice from the existing ternaries. The unselected fill is white when enabled and 235 grey when disabled. The selected fill is the blue when enabled and the same grey when disabled. The borders follow the same pattern. The width rule "Enabled && selected ? 2F : 1.5F" becomes 1.5F for the unselected pen and "Enabled ? 2F : 1.5F" for the selected one. Every circle therefore gets the same fill, border and width as before. I don't cache the GDI objects across paints in fields. That would mean tracking Enabled changes and disposing with the control, which is more lifetime management than this small control deserves.

OnMouseDown builds an anonymous object per anchor, calls Math.Pow twice per anchor, takes a square root for each, and then runs OrderBy just to get First. I replace this with a single pass that keeps the smallest squared distance, using the same float subtraction widened to double. The square root is then taken only once, for the winner, and compared against PointRadius * 2D. The threshold test therefore uses exactly the same distance value as before. OrderBy is stable, so on a tie the first anchor in dictionary order won. The loop uses a strict less-than, so the first minimum is kept and ties resolve the same way. Focus() still runs before the check, and a miss still leaves the selection alone.

Two examples at the default 128x112 size. A click at (64,40) gives squared distances of 256 to the centre and 309.76 to Top. The centre wins with a distance of 16, which is within 18, so Center is selected, as before. A click at (10,10) is nearest to Left at (26.88,56), with a squared distance of about 2400.9, which is roughly 49 px. That is beyond 18, so the selection stays unchanged under both versions.

A test should pin down hit-testing: a click at (64,40) selects Center, a click on a side anchor selects it, and a far click leaves the selection and raises no SelectedAnchorChanged. Painting can be checked by rendering the control enabled and disabled, with and without a selection, and comparing the output with the current rendering. The comment about the Euclidean measurement and its worked example stay true. I add a short note on why the loop works with squared distances.

@@ -66,9 +66,19 @@
             e.Graphics.Clear(BackColor);
 
             var points = AnchorPoints();
+            // Anchor colours depend only on Enabled and on selection, so one brush and pen per
+            // state serve every anchor instead of a new pair for each circle.
             using (var guidePen = new Pen(Enabled
                 ? Color.FromArgb(222, 226, 231)
                 : Color.FromArgb(220, 220, 220), 1F))
+            using (var normalBrush = new SolidBrush(Enabled
+                ? Color.White : Color.FromArgb(235, 235, 235)))
+            using (var normalPen = new Pen(Enabled
+                ? Color.FromArgb(65, 70, 76) : Color.FromArgb(165, 165, 165), 1.5F))
+            using (var selectedBrush = new SolidBrush(Enabled
+                ? Color.FromArgb(38, 143, 224) : Color.FromArgb(235, 235, 235)))
+            using (var selectedPen = new Pen(Enabled
+                ? Color.FromArgb(20, 100, 170) : Color.FromArgb(165, 165, 165), Enabled ? 2F : 1.5F))
             {
                 // Guides are drawn before the anchors so the circles cover the line ends.
                 e.Graphics.DrawLine(guidePen, points[ComponentInsertionAnchor.Left],
@@ -82,16 +92,8 @@
                     var radius = selected ? PointRadius + 1F : PointRadius;
                     var bounds = new RectangleF(anchor.Value.X - radius, anchor.Value.Y - radius,
                         radius * 2F, radius * 2F);
-                    var fill = !Enabled ? Color.FromArgb(235, 235, 235)
-                        : selected ? Color.FromArgb(38, 143, 224) : Color.White;
-                    var border = !Enabled ? Color.FromArgb(165, 165, 165)
-                        : selected ? Color.FromArgb(20, 100, 170) : Color.FromArgb(65, 70, 76);
-                    using (var fillBrush = new SolidBrush(fill))
-                    using (var borderPen = new Pen(border, Enabled && selected ? 2F : 1.5F))
-                    {
-                        e.Graphics.FillEllipse(fillBrush, bounds);
-                        e.Graphics.DrawEllipse(borderPen, bounds);
-                    }
+                    e.Graphics.FillEllipse(selected ? selectedBrush : normalBrush, bounds);
+                    e.Graphics.DrawEllipse(selected ? selectedPen : normalPen, bounds);
                 }
 
                 if (Focused)
@@ -115,19 +117,26 @@
             // Every anchor is measured by Euclidean distance from the click. With the default
             // 128x112 size, a click at (64,40) is 16 px from the centre (64,56) and 17.6 px from
             // Top (64,22.4), so the centre wins.
-            var nearest = AnchorPoints()
-                .Select(pair => new
+            // One pass keeps the smallest squared distance, so no sort or temporary objects are
+            // needed and the square root is taken only for the winner. Ties keep the first anchor
+            // in AnchorPoints order.
+            var nearestKey = selectedAnchor;
+            var nearestSquared = double.MaxValue;
+            foreach (var pair in AnchorPoints())
+            {
+                double dx = pair.Value.X - e.X;
+                double dy = pair.Value.Y - e.Y;
+                var squared = dx * dx + dy * dy;
+                if (squared < nearestSquared)
                 {
-                    pair.Key,
-                    Distance = Math.Sqrt(Math.Pow(pair.Value.X - e.X, 2D) +
-                                         Math.Pow(pair.Value.Y - e.Y, 2D))
-                })
-                .OrderBy(item => item.Distance)
-                .First();
+                    nearestSquared = squared;
+                    nearestKey = pair.Key;
+                }
+            }
             // Clicks more than 18 px from every anchor keep the current selection. The control
             // still takes focus, because Focus runs before the distance check.
-            if (nearest.Distance <= PointRadius * 2D)
-                SelectedAnchor = nearest.Key;
+            if (Math.Sqrt(nearestSquared) <= PointRadius * 2D)
+                SelectedAnchor = nearestKey;
         }
 
         // Arrow keys and Return belong to this control, not to the form's focus and accept keys.
